BindingListEx can move only one item per call. Anyone who wants to move several neighbouring rows has to loop, work out how the indices shift after each step, and gets a separate custom change report for every item. Please let callers move a run of adjacent items before or after a destination item in one operation. The run should keep its order and produce a single report that says how many items moved. A destination inside the run should do nothing, and invalid arguments should be rejected with the list untouched. Existing single-item moves and swaps must behave as they do now.

The two move methods, MoveSrcItemsAfterDstItem and MoveSrcItemsBeforeDstItem, have plural names but take one srcIndex and one dstIndex, so each call relocates exactly one item. The header comment gives the contract: standard ListChanged notifications are off while items are removed and reinserted, and the whole operation is then reported once through FireAfterListCustomChanged. That works well for one row. For several adjacent rows the list has no notion of a whole operation, so the caller has to assemble one from single moves.

Assembling it is easy to get wrong, because every single move renumbers the list. Take [A,B,C,D,E] and a caller who wants D and E directly after A. Moving index 3 after index 0 gives [A,D,B,C,E]. Moving index 4 after index 0 then gives [A,E,D,B,C], with the pair reversed. The caller has to notice that the second destination must be index 1, and the correction is different when the rows move the other way.

The reporting suffers as well. Two single moves mean two invocations of the callback, each describing an intermediate list that nobody asked for. A handler that mirrors the order elsewhere, or records an undo step, probably wants one description of what the user did. The event arguments can't express that today: they carry a kind, a source index, a destination index and two ids, but nothing about how many items were involved.

I want an overload of each move method that takes a third integer, srcCount. Keeping the method names fits, since the plural already suggests it, and the two-argument forms still resolve as before because the parameter count differs. Both indices refer to the list as it stands before the move, so the caller passes what is on screen and does no arithmetic. Both overloads hand over to one private helper, MoveSrcBlock, so the index handling exists once for blocks.

I considered having the two-argument methods call the helper with a count of 1, which would reduce the code. I decide against it because the helper checks its arguments before touching anything, and that could alter how an existing call with a bad destination fails. The request is for a new capability with single moves left alone, so their bodies stay as they are. The price is some overlap between the single-item path and the block path, which I accept.

Inside the helper I treat the destination as a gap between items in the original list. For the after kind the gap is dstIndex + 1, and for the before kind it is dstIndex itself. If the gap lies beyond srcIndex, taking the block out shifts it back by srcCount, so I subtract that; otherwise it is already right. This one rule covers both directions and both kinds, and avoids four separate branches.

With the same [A,B,C,D,E], srcIndex 3, dstIndex 0 and srcCount 2 for the after kind give a gap of 1, which is not beyond 3, so the result is [A,D,E,B,C]. Going down, srcIndex 0, dstIndex 3 and srcCount 2 give a gap of 4, which becomes 2 once the pair is out. The remaining [C,D,E] then turns into [C,D,A,B,E], with the pair right after D and in its original order.

Failure matters more for a block than for one item, since an exception halfway through could leave several rows missing. So the helper validates first: srcIndex must name an existing item, srcCount must be at least 1 and must not run past the end, and the gap must lie between 0 and Count. I compare srcCount with Count - srcIndex rather than adding the two, so a huge count can't overflow the check. Each violation throws ArgumentOutOfRangeException naming the offending argument.

Checking the gap rather than the raw destination has a small consequence. The after kind accepts a dstIndex of -1, meaning the front of the list, and the before kind accepts Count, meaning the end. Both describe real positions, so I keep them and say so in a comment. A destination inside the block is different: there is no sensible place to go, so the helper returns without a callback, which extends the srcIndex == dstIndex check that the single moves start with.

Removal runs from the last item of the block to the first, so the lower indices stay valid, and insertion then runs forwards so the order is kept. Both go through RemoveAt and Insert rather than writing to Items directly, which means FireBeforeRemove and FireBeforeInsert still run for each item. RaiseListChangedEvents is saved, switched off and restored in a finally block, the same pattern the other operations use, so a caller's own setting survives even when a callback throws.

For the report I keep the two existing move kinds and add a SrcCount property to the event arguments, set by a further constructor. New enum members would force every handler to learn more cases for what is still a move before or after an item. SrcCount starts at 1, so arguments built through the existing constructors describe a single item correctly. A handler that ignores the count would misread a block move, so any code that adopts the new overloads should check its handler too. The Swap extension that takes a BindingListEx and two indices is unaffected, as no existing signature changes.

Tests should pin the two results above, the before kind in both directions, and a block that ends at the last item. They should also assert one custom callback per block move with the original indices and the right count, and none when the destination falls inside the block. For each invalid argument, the list should be compared before and after the exception to show that nothing has moved. Finally, RaiseListChangedEvents should hold its earlier value after a successful move and after one where a callback throws.

@@ -2,8 +2,9 @@
  * Extends BindingList with index-based swap and move operations and with callbacks around removal
  * and insertion. The swap and move methods turn off standard ListChanged notifications while they
  * remove and reinsert items, then report the whole operation through FireAfterListCustomChanged
- * with an enum kind and the indices as passed in. RemoveItem and InsertItem are the override
- * points that every removal and insertion here goes through.
+ * with an enum kind, the indices as passed in and the number of source items. A move can take one
+ * item or a block of adjacent items. RemoveItem and InsertItem are the override points that every
+ * removal and insertion here goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves srcCount adjacent items, starting at srcIndex, to just after the item at dstIndex
+        /// and keeps their order. Both indices refer to the list before the move.
+        /// </summary>
+        public void MoveSrcItemsAfterDstItem(int srcIndex, int dstIndex, int srcCount)
+        {
+            MoveSrcBlock(CustomListChangedType.IsMoveAfterDstItem, srcIndex, dstIndex, srcCount);
+        }
+
         public void MoveSrcItemsAfterDstItem(int srcIndex, int dstIndex)
         {
             bool rafbk = RaiseListChangedEvents;
@@ -93,6 +103,15 @@
             {
                 RaiseListChangedEvents = rafbk;
             }
+        }
+
+        /// <summary>
+        /// Moves srcCount adjacent items, starting at srcIndex, to just before the item at dstIndex
+        /// and keeps their order. Both indices refer to the list before the move.
+        /// </summary>
+        public void MoveSrcItemsBeforeDstItem(int srcIndex, int dstIndex, int srcCount)
+        {
+            MoveSrcBlock(CustomListChangedType.IsMoveBeforeDstItem, srcIndex, dstIndex, srcCount);
         }
 
         public void MoveSrcItemsBeforeDstItem(int srcIndex, int dstIndex)
@@ -131,6 +150,48 @@
             // fire. ResetItem then raises an ItemChanged notification for that index.
             this.Items[index] = item;
             ResetItem(index);
+        }
+
+        private void MoveSrcBlock(CustomListChangedType moveType, int srcIndex, int dstIndex, int srcCount)
+        {
+            // All arguments are checked before the first removal, because a failure halfway would
+            // leave the list without the items already taken out.
+            if (srcIndex < 0 || srcIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(srcIndex));
+            if (srcCount < 1 || srcCount > Count - srcIndex)
+                throw new ArgumentOutOfRangeException(nameof(srcCount));
+            // A destination inside the block leaves nothing to move.
+            if (dstIndex >= srcIndex && dstIndex < srcIndex + srcCount)
+                return;
+
+            // The gap to insert into, counted before removal. -1 is therefore valid for a move
+            // after (front of the list) and Count for a move before (end of the list).
+            int insertIndex = (moveType == CustomListChangedType.IsMoveAfterDstItem) ? dstIndex + 1 : dstIndex;
+            if (insertIndex < 0 || insertIndex > Count)
+                throw new ArgumentOutOfRangeException(nameof(dstIndex));
+            // Removing the block shifts every later gap back by its length.
+            if (insertIndex > srcIndex)
+                insertIndex -= srcCount;
+
+            bool rafbk = RaiseListChangedEvents;
+            try
+            {
+                RaiseListChangedEvents = false;
+                List<T> srcItems = new List<T>(srcCount);
+                for (int i = 0; i < srcCount; i++)
+                    srcItems.Add(this.Items[srcIndex + i]);
+
+                // Removed from the end so the lower indices still point at the same items.
+                for (int i = srcCount - 1; i >= 0; i--)
+                    this.RemoveAt(srcIndex + i);
+                for (int i = 0; i < srcCount; i++)
+                    base.Insert(insertIndex + i, srcItems[i]);
+                FireAfterListCustomChanged?.Invoke(new CustomListChangeEventArgs(moveType, srcIndex, dstIndex, srcCount));
+            }
+            finally
+            {
+                RaiseListChangedEvents = rafbk;
+            }
         }
 
         protected override void RemoveItem(int itemIndex)
@@ -173,7 +234,7 @@
             }
 
             /// <summary>
-            /// This overload leaves SrcId and DstId unset.
+            /// This overload leaves SrcId and DstId unset and SrcCount at 1.
             /// </summary>
             public CustomListChangeEventArgs(CustomListChangedType listChangedType, int srcIndex, int dstIndex)
             {
@@ -182,7 +243,17 @@
                 DstIndex = dstIndex;
             }
 
+            /// <summary>
+            /// For a block move; SrcIndex is the first of srcCount adjacent items.
+            /// </summary>
+            public CustomListChangeEventArgs(CustomListChangedType listChangedType, int srcIndex, int dstIndex, int srcCount)
+                : this(listChangedType, srcIndex, dstIndex)
+            {
+                SrcCount = srcCount;
+            }
+
             public CustomListChangedType ListChangedType { get; }
+            public int SrcCount { get; } = 1;
             public int SrcIndex { get; }
             public int DstIndex { get; }
             public Guid SrcId { get; }
